The player's character choice is forgotten whenever the game is closed. It lives only in a static field that starts at -1 each launch. After a restart, the flight mode, the leaderboards and PlayerSelector all see "no selection" until the player picks again, and the selection screen does not show the chosen character.

The choice should be kept on the device between runs and be in place before anything asks for it. If a remembered option is no longer offered by any of the selection panels, it should be dropped rather than carried into the game.

Today the selection is a single static int, s_SelectedPlayerOptionID, set to -1 by its initializer. The only writer is SetSelectedPlayerOptionID, reached through the "SetSelectedPlayerOptionID" message. Because the field is static, the choice survives scene changes within one run, which is what the existing comment relies on. Nothing ever stores it anywhere, so every launch begins at -1.

Several parts of the program read it through GetSelectedPlayerOptionID. PlayerSelector uses it to decide what to spawn. The flight mode builds a share action URL ending in "id=" plus the value, and also turns the value into a character string. The leaderboards use it to pick the icon for the player's own score. After a restart all of these get -1 until the player opens the selection screen and picks again.

The selection screen has the same gap. SortPanels brings in the panel whose store item matches the current selection, and with -1 no panel matches. The scene setup then probably leaves the first character showing, whatever the player chose last time.

I'll keep the choice in PlayerPrefs. That lives in UnityEngine, which the file already imports, and it is the natural per-device store for a small int. The key is new and used only by this class, so no existing saved data or server call depends on it. I'll use "-1 means none" in storage as well. A selection of -1 deletes the key instead of writing -1, so "nothing chosen" and "never chosen" look the same on disk.

The load has to happen the first time anyone reads the value, not in Start. GetSelectedPlayerOptionID is static and is called by the leaderboards and the flight mode. Those can run without a PlayerSelection ever starting in that scene. So GetSelectedPlayerOptionID calls a static loader guarded by a loaded flag. It reads the key once per run and afterwards simply returns the field. Only the first read of a run touches PlayerPrefs.

SetSelectedPlayerOptionID writes the field and then saves. It must also mark the value as loaded. Otherwise, a selection made before anything had read the value would be overwritten by the stored value on the next read. I'll also call PlayerPrefs.Save right away. The message fires only when the player changes character, so the cost is trivial. Without the save, a crash or forced close could lose the choice until Unity flushes on a clean quit. PlayerPrefs must be used on the main thread. The callers look like ordinary MonoBehaviour code, so this is probably already the case, but it is worth checking in the leaderboard callbacks.

A remembered ID can go stale. An option can be removed from the catalogue or from the panel set between runs. Restoring it blindly would send PlayerSelector an ID that nothing on screen offers, and the selection screen would show no matching panel. SortPanels already visits every panel's store item, so it is the place to check this. I'll note whether any panel's QuavaVoAPIStoreItem carries the selected ID. If a store item was seen but none matched, the selection is cleared through SetSelectedPlayerOptionID(-1). That also deletes the key. A Utilities.LogError call reports the drop in the same form the loop already uses for its other problems.

I record the match as soon as the store item is found, before the option lookup. QuavaVoAPIUtilities.GetOption can return null when the catalogue data is not there. That is a reason to skip bringing the panel in, as the loop does today, but it is not evidence that the player's option went away. Checking after the lookup would wipe a good choice whenever the option data is missing. Checking only that some store item exists protects the other edge. If the panels array is empty, or every panel lacks a store item, there is nothing to judge against, and the choice is kept.

The check applies only to a value that came from storage. A flag set when the loader finds a stored non-negative... more exactly, a stored value other than -1, marks the choice as restored, and any later SetSelectedPlayerOptionID clears that flag. A selection made during this run through the message keeps behaving exactly as it does now: SortPanels only reads it. That keeps in-session behaviour identical, and it is the restored value that carries the stale-data risk.

Two other approaches look tempting, and I'll take neither. The first is to save in OnDisable and load in OnEnable. That ties persistence to the lifetime of one component, while the getter is static and read from elsewhere. It also misses a crash between selecting and disabling. The second is to keep the existing read of s_SelectedPlayerOptionID inside SortPanels. Instead, SortPanels now reads the selection once at the top through GetSelectedPlayerOptionID into a local. That makes sure the stored value is loaded before the loop compares against it, and the match and the stale check then use the same value. DisplayPlayerWithOptionID does not read the selection, so it stays as it is.

Two examples. Say the player last chose option 3 and the game restarts. Today GetSelectedPlayerOptionID returns -1, the flight URL ends in "id=-1", and SortPanels brings in nothing. With the change the first read loads 3, the URL ends in "id=3", and SortPanels brings in the panel whose store item holds 3. Now say the stored value is 7 but the panels' store items hold 1, 2 and 3. SortPanels finds store items but no 7. It logs "Saved player option 7 is not offered by any panel; clearing it", sets the selection to -1 and deletes the key, and the screen behaves as on a fresh install.

The header comment and the comment in SetSelectedPlayerOptionID both describe the value as living only in a static field, so both need updating. The public surface does not change: GetSelectedPlayerOptionID keeps its name and return type, and the message names are untouched. All existing callers compile and read the same value as before whenever a choice was made in the current run.

A test should pin down several cases. A set followed by a simulated restart, with the loaded flag and the field reset, returns the same ID. Setting -1 removes the key. A set before the first read is not overwritten by an older stored value. A restored ID missing from every panel is cleared at Start. A restored ID whose option lookup fails but whose store item is present is kept. An in-session selection that no panel offers is left alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps the selected player option in a static field shared by every instance, with -1 meaning
- * none, which PlayerSelector reads through GetSelectedPlayerOptionID. At Start it sets each
- * selection panel's index to its option's rounded in-game cost and brings in the panel of the
- * selected option. The manager then rescans its children. Messages can change the selection or
- * bring in the panel for a given option.
+ * none, which PlayerSelector reads through GetSelectedPlayerOptionID. The selection is also kept
+ * in PlayerPrefs so it survives a restart of the game; it is read back the first time it is asked
+ * for, and a restored option that no selection panel offers any more is forgotten at Start. At
+ * Start it sets each selection panel's index to its option's rounded in-game cost and brings in
+ * the panel of the selected option. The manager then rescans its children. Messages can change
+ * the selection or bring in the panel for a given option.
  */
 using UnityEngine;
 
@@ -34,6 +36,7 @@
 
 	public static int GetSelectedPlayerOptionID()
 	{
+		LoadSelectedPlayerOptionID();
 		return s_SelectedPlayerOptionID;
 	}
 	
@@ -51,6 +54,11 @@
 	{
 		if(null != m_PlayerSelectionPanelManager)
 		{
+			// Reading through the getter makes sure a choice saved in an earlier run is loaded.
+			int selectedPlayerOptionID = GetSelectedPlayerOptionID();
+			bool anyStoreItem = false;
+			bool selectionOffered = false;
+			
 			for(int index = 0; index < m_PlayerSelectionPanels.Length; ++index)
 			{
 				UIPanel panel = m_PlayerSelectionPanels[index];
@@ -68,6 +76,12 @@
 					Utilities.LogError(gameObject, "Could not get OptionStoreItem for panel at index " + index);
 					continue;
 				}
+				
+				// Recorded before the option lookup, so missing option data does not make a valid
+				// choice look stale.
+				anyStoreItem = true;
+				if(selectedPlayerOptionID == storeItem.m_OptionID)
+					selectionOffered = true;
 
 				QuavaVoAPIModels.Option option = null;
 				QuavaVoAPIUtilities.GetOption(storeItem.m_OptionID, out option);
@@ -78,13 +92,21 @@
 				}
 				
 				// Brings in the panel whose store item matches the current static selection.
-				if(s_SelectedPlayerOptionID == storeItem.m_OptionID)
+				if(selectedPlayerOptionID == storeItem.m_OptionID)
 				{
 					m_PlayerSelectionPanelManager.BringIn(panel);
 				}
 				
 				// For example, a cost of 149.6 gives index 150.
 				panel.index = Mathf.RoundToInt(option.IgcCost);
+			}
+			
+			// A choice restored from an earlier run that none of the panels offers any more is
+			// dropped, so PlayerSelector does not spawn an option the game no longer has.
+			if(s_SelectionRestored && anyStoreItem && !selectionOffered && -1 != selectedPlayerOptionID)
+			{
+				Utilities.LogError(gameObject, "Saved player option " + selectedPlayerOptionID + " is not offered by any panel; clearing it");
+				SetSelectedPlayerOptionID(-1);
 			}
 			
 			m_PlayerSelectionPanelManager.ScanChildren();
@@ -94,8 +116,12 @@
 	private void SetSelectedPlayerOptionID(int SelectedPlayerOptionID)
 	{
 		// Because the field is static, the choice outlives this object and is read by
-		// PlayerSelector when it spawns.
+		// PlayerSelector when it spawns. It is also written to PlayerPrefs so that it outlives
+		// the game session; -1 removes the saved choice rather than storing it.
 		s_SelectedPlayerOptionID = SelectedPlayerOptionID;
+		s_SelectionLoaded = true;
+		s_SelectionRestored = false;
+		SaveSelectedPlayerOptionID();
 	}
 	
 	/// <summary>
@@ -122,4 +148,30 @@
 	// Static Vars and Functions
 	//
 	static int s_SelectedPlayerOptionID = -1;
+	static bool s_SelectionLoaded = false;
+	static bool s_SelectionRestored = false;
+	const string k_SelectedPlayerOptionIDKey = "PlayerSelection.SelectedPlayerOptionID";
+	
+	static void LoadSelectedPlayerOptionID()
+	{
+		if(s_SelectionLoaded)
+			return;
+		
+		s_SelectionLoaded = true;
+		if(PlayerPrefs.HasKey(k_SelectedPlayerOptionIDKey))
+		{
+			s_SelectedPlayerOptionID = PlayerPrefs.GetInt(k_SelectedPlayerOptionIDKey, -1);
+			s_SelectionRestored = -1 != s_SelectedPlayerOptionID;
+		}
+	}
+	
+	static void SaveSelectedPlayerOptionID()
+	{
+		if(-1 == s_SelectedPlayerOptionID)
+			PlayerPrefs.DeleteKey(k_SelectedPlayerOptionIDKey);
+		else
+			PlayerPrefs.SetInt(k_SelectedPlayerOptionIDKey, s_SelectedPlayerOptionID);
+		
+		PlayerPrefs.Save();
+	}
 }
